A worksheet can turn a block of cells into its bounds in twips, but it cannot answer the reverse question: which cell holds a given position in twips, and how far into that cell the position lies. Code that anchors shapes by position has to walk the column widths and row heights itself. These walks run without limit past the last column or row the workbook's format allows, and nothing rejects negative positions. The worksheet should find the cell and the offset within it for a position. It should agree exactly with the bounds it reports, and reject positions that lie outside the sheet.

Today the worksheet knows how wide each column is in twips through GetColumnWidthInTwips and how tall each row is through GetRowHeightInTwips. GetBoundsInTwips uses both to build a Rect for a block of cells. It sums every column before firstColumn into left and the columns from firstColumn through lastColumn into width, and it does the same for rows. That is the only geometry the class offers, and it runs one way, from cell indices to twips.

The other direction is needed just as much. A shape placed at a point on the sheet has to be anchored to a cell plus an offset inside it. The workbook writer does this with its own loops. It starts at column zero and steps on while the position is at or past left plus the current width, and it does the same for rows. That logic really belongs to the worksheet, which owns the widths, the heights and their defaults. Written out at the call site, it has no notion of where the sheet ends. A position far to the right keeps asking for column widths past the last column the format supports, and the answer is a column index no file can hold. A negative position falls straight into column zero with a negative offset, and a NaN coordinate does the same without any complaint.

What I want is a lookup on the worksheet that takes a horizontal position in twips and returns the column that holds it, together with the offset from that column's left edge. A second lookup does the same for rows, and a third combines the two for a Point and returns the offset as a Point. All three are measured from the top left corner of the worksheet, the same origin GetBoundsInTwips uses. I keep them internal, like the other twip methods, because they serve the writer and the merged-region and cell code, not outside callers.

The main rule is agreement with GetBoundsInTwips. For any column c, the lookup must say c for every x from the left that GetBoundsInTwips reports for c, up to but not including left plus width. So I walk the columns the same way the bounds are summed. I start at zero, fetch each width through GetColumnWidthInTwips, and add them one at a time in index order. That way the running left edge is the same floating-point sum the bounds computation produces, and a position on a border never lands in a different cell because of summation order.

I considered skipping runs of unset columns by multiplying the default width by the length of the run, using the sorted column dictionary. That would be faster for positions far to the right. It would also add the default width in a different order than GetBoundsInTwips does. Unless every converted width is a whole number of twips, the two could disagree at a border, so I stay with the plain walk. Rows have no ordered enumeration here anyway, only TryGet, so the row walk has to step index by index in any case. A walk of at most sixteen thousand columns, or a million rows in the worst case, each with a dictionary lookup, is acceptable for anchoring.

A position on a border belongs to the cell on its right or below. The loop condition is x at or past left plus width, the same condition the writer uses today. A column or row of zero width is stepped over, because any x at or past its left edge is also at or past its left edge plus zero. That means no position ever lands in a hidden, zero-sized cell, which is what an anchor wants.

The limits come from the format. Excel 97-2003 has 256 columns and 65536 rows, and Excel 2007 has 16384 columns and 1048576 rows. The class already branches on Workbook.Format == WorkbookFormat.Excel2007 to pick the default row height, so I add two internal properties, MaxColumnIndex and MaxRowIndex, built on the same test. I read each one once before the walk rather than on every step. When the walk reaches the last index and the position still lies beyond it, the lookup throws ArgumentOutOfRangeException and names the parameter. Clamping to the last cell with an oversized offset would only move the error into the file, where an anchor offset larger than its cell is meaningless.

Negative positions and NaN are rejected up front with ArgumentOutOfRangeException, using a message that says the position must be a number of twips no less than zero. NaN has to be tested on its own. Every comparison with NaN is false, so without that test it would pass the negative check, fail the loop condition, and come back as column zero with a NaN offset. Positive infinity needs no special case: it walks to the last index and is rejected there. The exception type needs System, which the file does not import yet, so the import comes with the change.

Here are two worked examples for an Excel 97-2003 workbook with no widths or heights set. The default column is 2340 256ths of a digit, which by its comment is 64 pixels, so assuming the workbook's conversion gives exactly that, a column is 960 twips. A row is 255 twips. For x = 2000, the walk passes column 0 (2000 ≥ 960), then column 1 (2000 ≥ 1920), and stops at column 2 with offset 80. For y = 510, it passes row 0 (510 ≥ 255) and row 1 (510 ≥ 510), and stops at row 2 with offset 0, because 510 lies exactly on the border. GetBoundsInTwips(2, 2, 2, 2) reports left 1920 and top 510 for that cell, so the two agree. Today the worksheet cannot answer this at all, and the writer's own loop gives the same cell with no limit check.

For the upper edge under the same assumption, the 256 columns of an Excel 97-2003 sheet end at 245760 twips. A position of 245759 gives column 255 with offset 959. A position of 245760 reaches column 255, finds itself at or past that column's right edge, sees that 255 is MaxColumnIndex, and throws instead of reporting column 256.

The combined lookup takes a Point, fills row and column through out parameters, and returns the offset inside the cell as a Point. It only calls the two single-axis lookups, so an error in either coordinate surfaces with that coordinate's parameter name, x or y. I keep the parameter names of the single-axis methods as x and y so the exceptions read naturally from both entry points. The combined lookup knows nothing of merged regions. It reports the cell under the position, and a caller that wants the region can ask the merged-region collection for that cell, as the cell code already does.

The rest of the file stays as it is. GetColumnWidthInTwips, GetRowHeightInTwips and GetBoundsInTwips keep their behaviour. The columns and rows collections still create entries only when asked through their indexers, and the lookups go through TryGet, so looking up a position never creates rows or columns. I refresh the class summary to say that positions in twips can be turned back into cells. I also extend the GetBoundsInTwips summary to state the origin the bounds are measured from, since the new lookups rely on that origin.

Tests should pin down the round trip: for a handful of cells, including some with set widths and heights and one of zero width, the left and top of GetBoundsInTwips for a single cell must map back to that cell with offset zero. One twip less must map to the previous non-empty cell. The tests should also cover the last-column and last-row limits for both formats, negative and NaN input, and the fact that a lookup leaves the row and column collections untouched.

@@ -1,11 +1,13 @@
 namespace Synetors.Documents.Excel
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
     /// A worksheet: columns with widths, rows with heights and cells, merged regions and shapes.
-    /// Rows, columns and cells come into being when they are first asked for.
+    /// Rows, columns and cells come into being when they are first asked for. Cells can be turned
+    /// into bounds in twips, and positions in twips back into cells.
     /// </summary>
     public class Worksheet
     {
@@ -55,6 +57,24 @@
             get { return Workbook.Format == WorkbookFormat.Excel2007 ? 300 : 255; }
         }
 
+        /// <summary>
+        /// The index of the last column the workbook's format allows: 255 for Excel 97-2003, 16383
+        /// for Excel 2007.
+        /// </summary>
+        internal int MaxColumnIndex
+        {
+            get { return Workbook.Format == WorkbookFormat.Excel2007 ? 16383 : 255; }
+        }
+
+        /// <summary>
+        /// The index of the last row the workbook's format allows: 65535 for Excel 97-2003, 1048575
+        /// for Excel 2007.
+        /// </summary>
+        internal int MaxRowIndex
+        {
+            get { return Workbook.Format == WorkbookFormat.Excel2007 ? 1048575 : 65535; }
+        }
+
         internal double GetColumnWidthInTwips(int index)
         {
             WorksheetColumn column;
@@ -69,7 +89,55 @@
         }
 
         /// <summary>
-        /// The bounds in twips of the block of cells from the first to the last row and column.
+        /// The index of the column that holds the horizontal position x in twips, measured from the
+        /// left edge of the first column, and the offset of x from that column's left edge. A position
+        /// on the border between two columns belongs to the right one; a column of no width never
+        /// holds a position.
+        /// </summary>
+        internal int GetColumnAtTwips(double x, out double offset)
+        {
+            if (double.IsNaN(x) || x < 0)
+                throw new ArgumentOutOfRangeException("x", x, "The position must be a number of twips no less than zero.");
+            int lastColumn = MaxColumnIndex;
+            int column = 0;
+            double left = 0, width = GetColumnWidthInTwips(column);
+            while (x >= left + width)
+            {
+                if (column == lastColumn)
+                    throw new ArgumentOutOfRangeException("x", x, "The position lies right of the last column.");
+                left += width;
+                width = GetColumnWidthInTwips(++column);
+            }
+            offset = x - left;
+            return column;
+        }
+
+        /// <summary>
+        /// The index of the row that holds the vertical position y in twips, measured from the top
+        /// edge of the first row, and the offset of y from that row's top edge. A position on the
+        /// border between two rows belongs to the lower one; a row of no height never holds a position.
+        /// </summary>
+        internal int GetRowAtTwips(double y, out double offset)
+        {
+            if (double.IsNaN(y) || y < 0)
+                throw new ArgumentOutOfRangeException("y", y, "The position must be a number of twips no less than zero.");
+            int lastRow = MaxRowIndex;
+            int row = 0;
+            double top = 0, height = GetRowHeightInTwips(row);
+            while (y >= top + height)
+            {
+                if (row == lastRow)
+                    throw new ArgumentOutOfRangeException("y", y, "The position lies below the last row.");
+                top += height;
+                height = GetRowHeightInTwips(++row);
+            }
+            offset = y - top;
+            return row;
+        }
+
+        /// <summary>
+        /// The bounds in twips of the block of cells from the first to the last row and column,
+        /// measured from the top left corner of the worksheet.
         /// </summary>
         internal Rect GetBoundsInTwips(int firstRow, int firstColumn, int lastRow, int lastColumn)
         {
@@ -89,6 +157,19 @@
                     height += GetRowHeightInTwips(row);
             }
             return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The cell that holds the position in twips, measured from the top left corner of the
+        /// worksheet, and the offset of the position from that cell's top left corner: the reverse
+        /// of <see cref="GetBoundsInTwips"/> for a single cell.
+        /// </summary>
+        internal Point GetCellAtTwips(Point position, out int row, out int column)
+        {
+            double dx, dy;
+            column = GetColumnAtTwips(position.X, out dx);
+            row = GetRowAtTwips(position.Y, out dy);
+            return new Point(dx, dy);
         }
     }
 
